Hiding the replicated currency stat view after a scene change builds a whole new copy only to hide it, which is wasteful and risky while the popup is shutting down. Hiding should leave the existing copy in place and just hide it. The next show should line up with the current scene's stat view, even when a scene of the same name has been loaded again.

SetStatViewActive calls Init before it looks at anything else, whether the request is to show or to hide. For an anchored copy, Init compares sceneInitialized with Application.loadedLevelName. If they differ and the new scene has a stat view, it destroys the copy, clears initialized and falls through to the code that builds another. So a plain hide in a new scene does the full replacement. Hiding is probably also what happens when this component is disabled, and that is the worst moment to create and reparent objects, because the hierarchy is in the middle of going inactive.

Take a copy made in a scene called "Lobby", with "Bonus" now loaded and SetStatViewActive(false) called. Today the names differ, so the Lobby copy is destroyed and a Bonus copy is built, only to be hidden. With the staleness check moved into DiscardStaleStatView and called only when active is true, the same call finds initialized still true, Init returns at once, and the Lobby copy is the one hidden. The following SetStatViewActive(true) discards it and builds the Bonus copy, which is when a fresh one is actually needed.

Skipping the check on hide is not enough by itself, because the scene name is a weak test. Suppose the copy is made in "Lobby", hidden in "Bonus", and shown after "Lobby" loads again. The stored name is still "Lobby", so a name comparison calls the copy current although the stat view it was anchored to went away with the first Lobby. Reloading a single scene already has this gap today. I therefore also treat the copy as stale when its anchor exists but anchorTo is null. In the Lobby example that makes the show rebuild against the new stat view. I require the anchor itself to exist, so that a copy without one is still judged by the scene name alone.

I considered passing a flag into Init, but that leaves one method both deciding whether to replace and doing the building. Splitting out the decision keeps Init as "build if there is nothing yet". A hide with no copy built still goes through Init as before. The guard on CurrentSceneStatView moves along with the check, so a show during loading still keeps the old copy until a replacement can be found. Init's remaining caller probably runs at start-up, when there is normally no copy to replace; if there is one, the next show deals with it.

BonusCollectPopUp passes total > 0 as the active argument, so a zero total takes the hide path and should simply end with a hidden view, while a positive total gets a current one. A test should pin down that hiding after a scene change keeps the same StatViewDuplicate instance, that the next show replaces it, and that a show after the anchor target is destroyed and a new stat view appears under the same scene name also replaces it. Repeated shows with a live target in one scene should keep the instance.

@@ -50,25 +50,36 @@
 	}
 
 
-	private void Init()
-	{
-		// reset the stats view to the new scene if the stat view needs to be anchored
+	/// <summary>
+	/// Drops an anchored copy that was made for another scene or has lost its anchor target,
+	///  so that the next Init clones the current stat view.
+	/// </summary>
+	private void DiscardStaleStatView()
+	{
 		// there may be a better way to handle this
 		//   ie. find all stat views after a scene load and do
 		//    something to the ones that have to do the anchoring thing
-		if (initialized && matchStatScreenPosition && sceneInitialized != Application.loadedLevelName)
-		{
-			// Keeps the old copy until a new stat view exists, so nothing is destroyed while the
-			// scene is still loading.
-			if (null == CurrentSceneStatView) { return; }
-
-			Destroy(StatViewDuplicateObject);
-			StatsViewAnchor = null;
-
-			initialized = false;
-		}
-
-		// the first time this code is run in this scene
+		if (!initialized || !matchStatScreenPosition) { return; }
+
+		// The scene name alone misses a scene that was reloaded, or left and entered again.
+		// The lost anchor target gives those away.
+		bool anchorTargetLost = null != StatsViewAnchor && null == StatsViewAnchor.anchorTo;
+		if (!anchorTargetLost && sceneInitialized == Application.loadedLevelName) { return; }
+
+		// Keeps the old copy until a new stat view exists, so nothing is destroyed while the
+		// scene is still loading.
+		if (null == CurrentSceneStatView) { return; }
+
+		Destroy(StatViewDuplicateObject);
+		StatsViewAnchor = null;
+
+		initialized = false;
+	}
+
+
+	private void Init()
+	{
+		// only build a copy when there is none in place
 		if (initialized) { return; }
 		if (null == CurrentSceneStatView) { return; }
 
@@ -144,6 +155,13 @@
 
 	public void SetStatViewActive(bool active, bool holdValueBeforeEnable = false)
 	{
+		// Only a show replaces a stale copy. Hiding also runs from OnDisable, where this object is
+		// going inactive and a new copy should not be cloned and reparented.
+		if (active)
+		{
+			DiscardStaleStatView();
+		}
+
 		// this call must be manual due to dependance ordering of the anchor and panel
 		Init();
 
